PNG images written by PngEncoder carry no physical resolution. An image rendered for 300 dpi comes out as bare pixels, so a viewer, word processor or print tool has to guess its size on paper, and the guess is often wrong. Let the code that builds an image optionally state its horizontal and vertical resolution in dots per inch, and have the written PNG record it in the standard way. Values that PNG cannot store, such as zero, negatives or NaN, should be refused with an argument exception. Images with no stated resolution must come out exactly as they do now.

The class comment describes everything the output holds today: the signature, a header chunk, a chunk with the compressed buffer and a final empty chunk. None of these says how large a pixel is meant to be. The fields next to bytesPerPixel tell the same story, since the encoder keeps no density. In WriteTo, the header chunk is closed with chunk.lsw() and the code goes straight on to compressing the pixel buffer. A caller who knows the intended print size has nowhere to put it.

PNG already has a place for this, the optional pHYs chunk. It holds nine bytes: horizontal density, vertical density and one unit byte, where 1 means pixels per meter. The format requires it to come before the pixel data, so the gap between the end of the header chunk and the compression step is the natural spot. Readers that don't care about the chunk skip it, because its name marks it as ancillary.

I want this as a separate chained call, SetResolution, rather than more parameters on Create. Density has no bearing on the buffer layout, and most images don't need it. ArrayConverter calls Create with a width, a height and false, then SetPixel and ToBytes. Leaving those signatures alone means it keeps compiling. SetResolution returns the encoder, as SetPixel does, so it fits the same style of use. It can be called before or after the pixels are set, since the values are only read when the image is written.

The unit needs care. Callers think in dots per inch, while PNG stores whole pixels per meter, so the conversion belongs here and not in every caller. An inch is 0.0254 meters: 300 dpi gives about 11811.02, stored as 11811, and 96 dpi gives about 3779.53, stored as 3780. Rounding matters in the second case, because a plain cast would give 3779. A reader converting back gets a figure very slightly off the original, which is inherent in the format. I take the two axes separately because the chunk does, and scanned or fax-like images can have unequal densities.

As an example, take an image 2400 pixels wide meant for 300 dpi. Under the present lines the file says only 2400 pixels, and a program assuming 96 dpi lays it out 25 inches wide. With SetResolution(300, 300) the file also carries 11811 for both axes and the unit byte 1, and a program that honours the chunk arrives at 8 inches. If SetResolution is never called, both new fields stay zero, the condition in WriteTo is false and no extra chunk is written, so the output is what it is today.

Bad input should fail at the call, not surface as a strange file. I check the rounded pixels-per-meter value and not the raw dpi: it must be at least 1 and at most int.MaxValue. That refuses zero, negatives, infinity and tiny values such as 0.01 dpi, which would round to zero and collide with the meaning "not set". Writing the test in negated form also catches NaN, for which every comparison is false. Both axes are converted before either is stored, so a refused vertical value does not leave a half-changed encoder. It also means that testing the horizontal field alone is enough in WriteTo.

The chunk itself goes out through the helpers the encoder already relies on for its chunks: the length, the tag, the data, then lsw. I write the tag with Encoding.ASCII, which needs no new import. The class comment has to mention the new call and the optional chunk, or its list of what is written becomes incomplete.

Tests should pin down a few things. Without a resolution, the bytes match today's output. With 300 by 96 dpi, exactly one pHYs chunk appears between the header and the pixel data, its data is 00 00 2E 23 00 00 0E C4 01, and its checksum is valid; this also confirms the byte order and that the axes are not swapped. Zero, a negative, NaN and infinity each throw ArgumentOutOfRangeException, and a refused call leaves an earlier valid resolution in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a PNG image in memory from RGB or RGBA pixels at eight bits per channel and serializes
- * it. Create sizes a raw scanline buffer, SetPixel fills it in place, and WriteTo or ToBytes write
- * the signature, a header chunk, a chunk holding the zlib-wrapped compressed buffer and a final
+ * it. Create sizes a raw scanline buffer, SetPixel fills it in place, SetResolution optionally
+ * states the physical density, and WriteTo or ToBytes write the signature, a header chunk, a
+ * density chunk if one was stated, a chunk holding the zlib-wrapped compressed buffer and a final
  * empty chunk. Pixels that are never set stay zero.
  */
 using System.IO;
@@ -15,6 +16,9 @@
     private readonly int width;
     private readonly int height;
     private readonly int bytesPerPixel;
+    // Density for the optional pHYs chunk. Both stay zero until SetResolution is called.
+    private int horizontalPixelsPerMeter;
+    private int verticalPixelsPerMeter;
     private PngEncoder(byte[] data, bool hasAlpha, int width, int height, int bytesPerPixel)
     {
         this.data = data;
@@ -55,6 +59,29 @@
         return this;
     }
 
+    public PngEncoder SetResolution(double horizontalDpi, double verticalDpi)
+    {
+        // Both values are converted before either is stored, so a refused call changes nothing.
+        int horizontal = ToPixelsPerMeter(horizontalDpi, "horizontalDpi");
+        int vertical = ToPixelsPerMeter(verticalDpi, "verticalDpi");
+        horizontalPixelsPerMeter = horizontal;
+        verticalPixelsPerMeter = vertical;
+        return this;
+    }
+
+    private static int ToPixelsPerMeter(double dpi, string parameterName)
+    {
+        // PNG stores density as whole pixels per meter, and an inch is 0.0254 meters, so 300 dpi
+        // becomes 11811. The negated test also refuses NaN.
+        double pixelsPerMeter = System.Math.Round(dpi / 0.0254);
+        if (!(pixelsPerMeter >= 1.0 && pixelsPerMeter <= int.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName);
+        }
+
+        return (int)pixelsPerMeter;
+    }
+
     public byte[] ToBytes()
     {
         MemoryStream stream = new MemoryStream();
@@ -91,6 +118,18 @@
         chunk.WriteByte((byte)0);
         chunk.WriteByte((byte)0);
         chunk.lsw();
+        // The density chunk has to precede the pixel data. Its nine bytes are the two densities,
+        // four bytes each, and a unit byte, where 1 stands for pixels per meter.
+        if (horizontalPixelsPerMeter > 0)
+        {
+            chunk.lsv(9);
+            chunk.lsu(Encoding.ASCII.GetBytes("pHYs"));
+            ByteWriter2.whx(chunk, horizontalPixelsPerMeter);
+            ByteWriter2.whx(chunk, verticalPixelsPerMeter);
+            chunk.WriteByte((byte)1);
+            chunk.lsw();
+        }
+
         // The chunk length must be written before its data, so the whole buffer is compressed up
         // front.
         byte[] compressed = Compress(data);
